A phone pasted in international form, such as +55 (11) 3333-4444, is treated as invalid although it holds a full DDD and number. Accept a leading +55 and store the usual format. A +55 number without a DDD must be refused, not saved under DDD 55.

NormalizarTelefone cleans the text with RemoverMascara, drops leading zeros and accepts only 10 or 11 digits, which it prefixes with "00". A Brazilian number written with its country code carries two more digits, so a complete phone comes back as null, the same result as a text with no DDD. The null is probably what makes the form refuse the save, and the user then has to delete the +55 by hand from a number that is right.

Take +55 (11) 3333-4444. Assuming RemoverMascara drops the plus along with the other punctuation, which still has to be checked, the present lines get 551133334444, twelve digits, and return null. With the country code taken off first, what remains is 1133334444 and the result is 001133334444, the same as for (11) 3333-4444. The reverse case is worse today: +55 3333-4444 becomes 5533334444, ten digits, and is returned as 005533334444, as if 55 were the DDD. Afterwards only 33334444 is left, eight digits, and the result is null.

I could look at the cleaned digits and cut a leading 55 when there are too many of them. But 55 is also a real DDD, and a local number from there with two digits too many would then quietly become a different phone. The plus sign is what settles the meaning, and it is only reliable in the raw text, so I match it there, before RemoverMascara, with a static Regex beside RgxEmail. A 55 typed without the plus keeps its present treatment, so (55) 3333-4444 still gives 005533334444.

Removing the code before the zeros are trimmed also lets +55 (011) 3333-4444 through, since the trunk zero is then at the front. Regex.Replace throws on null, so I pass an empty string in that case, which ends in null like any text without digits. Tests should pin the two +55 examples, the trunk zero, an eleven-digit mobile with +55, a local number in DDD 55, and twelve digits without a plus still giving null. The stored format does not change.

@@ -50,6 +50,9 @@
 
         private static readonly Regex RgxEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
+        // The plus sign is required, since 55 without it is also a valid DDD.
+        private static readonly Regex RgxCodigoBrasil = new Regex(@"^\s*\+\s*55");
+
         private SoftwareHouse SoftwareHouse { get; }
 
         private bool Alteracao { get; }
@@ -201,15 +204,19 @@
 
         /// <summary>
         /// Telefone no formato da tabela (dddtelefone || telefone): DDD com 4 dígitos (zeros à esquerda) e o número com 8 ou 9.
-        /// Nulo se o texto não tem DDD + número.
+        /// O código do país (+55) no início é aceito e descartado. Nulo se o texto não tem DDD + número.
         /// </summary>
         private static string NormalizarTelefone(string inTelefone)
         {
+            // The country code is removed from the typed text, while the plus sign still tells it
+            // apart from DDD 55. Thus +55 3333-4444 has no DDD and gives null.
+            string telefone = RgxCodigoBrasil.Replace(inTelefone ?? string.Empty, string.Empty);
+
             // After RemoverMascara, leading zeros are dropped so a typed trunk zero does not
             // count, and 10 or 11 digits are then prefixed with "00". For example, (11) 3333-4444
-            // gives 1133334444, which is ten digits and is stored as 001133334444; 9 or 12 digits
-            // give null.
-            string digitos = TratamentoRegex.RemoverMascara(inTelefone).TrimStart('0');
+            // and +55 (11) 3333-4444 both give 1133334444, which is ten digits and is stored as
+            // 001133334444; 9 or 12 digits give null.
+            string digitos = TratamentoRegex.RemoverMascara(telefone).TrimStart('0');
 
             return digitos.Length == 10 || digitos.Length == 11 ? "00" + digitos : null;
         }
